Saving the parameter form with a field left blank, or holding only spaces, overwrites good settings. An empty type combo is recorded in NFeProps.xml as the layout variant with the complementary file. A blank editValor is stored as an empty entry, in the export section as well when that type is selected. Empty laudo number, PAF name and ER version boxes wipe the PAF identification. A blank field should leave its current setting alone, and should create no entry where none exists. Filled fields must still be saved exactly as typed, and the save must still complete.

The save treats a field nobody filled in as if it were an answer. GravarNFeMap reads comboTipoParametro.Text and editValor.Text and passes a result to NFeMap.Inserir whatever they hold, and the PAF part copies three text boxes straight onto acbrAac.IdentPAF. The existing comments admit as much: an empty combo selects the variant with the complementary layout file, the value is stored without validation, and an empty box saves an empty value. None of these is something the user chose.

The combo is the worst of them, because its failure is not even visibly empty. The test asks whether the text differs from the looked-up string, and an empty text differs from it. With comboTipoParametro.Text equal to "", the present lines set nfemap to "3.0 C/ arquivo complementar de Leiaute" and write it to the AutomacaoComercial-Inclusao section. An installation that had plain "3.0" there probably ends up with the other layout, and nothing in the file suggests the user never picked it. With the new lines the same input skips the whole block, so the nfemap entry stays as it was.

For editValor the damage is plainer. If it holds three spaces, the present code stores three spaces under LookupName(15871), and does so again in the export section when the selected index matches. Under the new code neither write happens. If it holds "3.10", both versions store "3.10" in the same places, and the fixed "nfe" and LookupName(15851) entries go out in both cases, since they never depended on what was typed.

I considered rejecting the save instead, with an exception or a message box. The confirmation step calls GravarNFeMap, SalvarConfiguracao and SalvarArquivoAAC one after another as plain statements, and GravarNFeMap and SalvarConfiguracao return nothing. An exception from the first would keep the database record from being saved because of one empty box, and one raised later would leave the targets half written. A message box would add a modal stop to a flow that has none here. Keeping the current value lets the rest of the save go through.

Falling back to a default is the other obvious route, and I do not want it. For the combo, a default is exactly what the code has today by accident, and swapping one guessed layout for another only moves the problem. For a laudo number or a PAF name there is no sensible default at all. The one value that can be trusted when the user supplies nothing is the one already there.

I want a single definition of blank, because the same question comes up for the combo, for editValor twice and for three text boxes. A small CampoEmBranco built on string.IsNullOrWhiteSpace covers null, the empty string and a run of spaces or tabs. The two editValor writes also share the decision to write or not, so they go through InserirSeInformado, which checks the value and then calls NFeMap.Inserir with the same arguments. That way the inclusion and export sides cannot drift apart.

The fixed entries keep calling NFeMap.Inserir directly. Routing "2.00" and "3.10" through the checking helper would work, but it would suggest that those constants could be blank. The nfemap write also stays direct, since what needs checking there is the combo text and not the computed string, which is never blank.

For the text boxes I prefer a condition around each assignment to reading the old value and assigning it back. Skipping the assignment leaves NumeroLaudo, Paf.Nome and VersaoER holding whatever the component already has, and acbrAac.SalvarArquivo then writes that. This relies on the component having been filled from the stored file when the form opened. That is probably so, but it should be checked: if it is not, a blank box still ends up saving an empty value, which is no worse than now.

I deliberately do not trim. A value such as " 3.10" is still stored with its leading space, and a combo text with stray spaces around it still fails the exact match and selects the complementary variant. Cleaning up padded text is a separate decision that would alter values people have really entered, whereas this one concerns only fields that contain nothing.

There is a cost: emptying a box no longer clears the setting, and nothing tells the user so. I accept that, because these look like values the PAF identification needs, and an accidental blank is likelier than a deliberate one. The other effect is on a first save. If NFeProps.xml has no nfemap entry yet and the combo is blank, the file simply lacks the entry instead of containing a guess. Whatever reads it should be checked for how it copes with a missing key, though it has presumably had to cope with an empty value under LookupName(15871) already.

The comments have to move with the behaviour. The one on the combo, the one saying all three entries are written on every save, and the one saying an empty box saves an empty value all become false, so each is reworded to state the new rule. The opening description of the class part also gains a sentence on blank fields, since the rule now spans two of the three targets and is easier to find there than in either method.

Tests should start from a file that already holds known values. With a blank combo, the nfemap entry must be unchanged; with the looked-up text it must be "3.0", and with any other non-blank text the complementary variant. With editValor empty and then whitespace only, the LookupName(15871) entries must survive in both sections while the "nfe" entries are still written. A value with a leading space should come back with that space. For the PAF data, one blank box beside two filled ones should keep only its own property, which shows that the three conditions are independent.

@@ -5,6 +5,10 @@
  * target has its own method, and none of them depends on state set by another. AddXmlAttribute and
  * NormalizeValue are small helpers: one builds a valued XML attribute, the other swaps the
  * single-letter flags "S" and "N" for looked-up text.
+ *
+ * A text field left blank on the form is not an answer: the setting it feeds keeps its current
+ * value. CampoEmBranco defines what counts as blank, and InserirSeInformado applies that rule to
+ * the entries of NFeProps.xml.
  */
 using System;
 using System.Windows.Forms;
@@ -40,27 +44,45 @@
             Util.ArquivoINI a = new Util.ArquivoINI(CaminhoArqMap);
             var chave_inclusao = "AutomacaoComercial-Inclusao";
             var chave_exportacao = "AutomacaoComercial-Exportacao";
-            string nfemap;
-            // Only an exact match with the looked-up text selects plain "3.0". Any other text,
-            // including an empty combo, selects the variant with the complementary layout file.
-            if (comboTipoParametro.Text != StringTable.LookupName(15765))
-                nfemap = "3.0 C/ arquivo complementar de Leiaute";
-            else
-                nfemap = "3.0";
-            NFeMap.Inserir(a, chave_inclusao, "nfemap", nfemap);
-            // These three entries are written on every save under the same looked-up section. The
-            // last one stores editValor.Text exactly as typed, without validation.
+            // A blank combo means that no type was chosen, so the nfemap entry is left alone.
+            // Otherwise only an exact match with the looked-up text selects plain "3.0", and any
+            // other text selects the variant with the complementary layout file.
+            if (!CampoEmBranco(comboTipoParametro.Text))
+            {
+                string nfemap;
+                if (comboTipoParametro.Text != StringTable.LookupName(15765))
+                    nfemap = "3.0 C/ arquivo complementar de Leiaute";
+                else
+                    nfemap = "3.0";
+                NFeMap.Inserir(a, chave_inclusao, "nfemap", nfemap);
+            }
+            // The first two entries are written on every save under the same looked-up section.
+            // The third stores editValor.Text exactly as typed, but only when it is not blank.
             NFeMap.Inserir(a, StringTable.LookupName(15778), "nfe", "2.00");
             NFeMap.Inserir(a, StringTable.LookupName(15778), StringTable.LookupName(15851), "3.10");
-            NFeMap.Inserir(a, StringTable.LookupName(15778), StringTable.LookupName(15871), editValor.Text);
+            InserirSeInformado(a, StringTable.LookupName(15778), StringTable.LookupName(15871), editValor.Text);
             // The export section is filled only when the selected index equals the index returned
             // by the helper. For any other selection this method writes nothing to that section.
             if (comboTipoParametro.SelectedIndex == ArrayIndexHelper.GetArrayIndex(6220))
             {
                 NFeMap.Inserir(a, chave_exportacao, "nfe", "2.00");
                 NFeMap.Inserir(a, chave_exportacao, StringTable.LookupName(15851), "3.10");
-                NFeMap.Inserir(a, chave_exportacao, StringTable.LookupName(15871), editValor.Text);
+                // Same rule as above: a blank value does not replace the exported one.
+                InserirSeInformado(a, chave_exportacao, StringTable.LookupName(15871), editValor.Text);
             }
+        }
+
+        /// <summary>
+        /// Writes the entry only when the form supplied a value. A blank value leaves the file as
+        /// it is: an existing entry is kept and a missing one is not created.
+        /// </summary>
+        private void InserirSeInformado
+            (Util.ArquivoINI arquivo, string chave, string propriedade, string valor)
+        {
+            if (CampoEmBranco(valor))
+                return;
+
+            NFeMap.Inserir(arquivo, chave, propriedade, valor);
         }
 
         private void SalvarConfiguracao()
@@ -101,10 +123,16 @@
             acbrAac.IdentPAF.Paf.CadastroPlacaBomba = chkCadastroPlacaBomba.Checked;
             acbrAac.IdentPAF.Paf.IntegradoComBombas = chkIntegradoComBombas.Checked;
 
-            // These text boxes are copied unchanged, so an empty box saves an empty value.
-            acbrAac.IdentPAF.NumeroLaudo = txtNumeroLaudo.Text;
-            acbrAac.IdentPAF.Paf.Nome = txtNomePAF.Text;
-            acbrAac.IdentPAF.VersaoER = txtVersaoER.Text;
+            // Filled text boxes are copied unchanged. A blank one is skipped, so the component
+            // keeps the value it already has and that value is what gets saved.
+            if (!CampoEmBranco(txtNumeroLaudo.Text))
+                acbrAac.IdentPAF.NumeroLaudo = txtNumeroLaudo.Text;
+
+            if (!CampoEmBranco(txtNomePAF.Text))
+                acbrAac.IdentPAF.Paf.Nome = txtNomePAF.Text;
+
+            if (!CampoEmBranco(txtVersaoER.Text))
+                acbrAac.IdentPAF.VersaoER = txtVersaoER.Text;
 
             // The company identification comes from the string table, not from the form, so the
             // user cannot change it here.
@@ -136,6 +164,15 @@
         }
 
         /// <summary>
+        /// A field counts as blank when it is null, empty or made only of white space. The text
+        /// itself is not trimmed, so a filled field is still saved exactly as typed.
+        /// </summary>
+        private static bool CampoEmBranco(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
         /// Only an exact, case-sensitive "S" or "N" is replaced. Anything else is returned as is,
         /// so "s" stays "s" and null stays null.
         /// </summary>
